When a DeadLineMaster row holds a value that cannot be converted, such as a missing PayDay, SelectAction still returns true and hands over a half-filled record. A row flagged as deleted can then look active, and the caller has no way to tell.

A select that meets such a row should return false and leave the caller's list as it was. Reader2Struct should report whether it succeeded and leave the record untouched on failure. The log should identify the row and the column. A missing Note is not a failure and reads as empty text.

The problem sits between two methods. Reader2Struct converts one object array into a DeadLineMaster, catches anything that goes wrong, logs it and returns nothing. SelectAction calls it for each row and then adds the record to data regardless. The failure is known inside Reader2Struct and lost on the way out, so a select can log an error and still end with return true.

What makes this worse than a missing record is the order of the assignments. Reader2Struct writes straight into wrk, field by field, starting with LabourKind and ending with UpdateDate. When one conversion throws, the fields before it hold real values and the fields after it keep whatever the new record started with. DeleteFlg comes after DeadLine, PayDay and Note, so a fault in an earlier column means the deletion flag is never read.

Take a row with LabourKind 3, DeadLine 25, a database NULL in PayDay, a Note of "abc", DeleteFlg 1 and two valid dates. If the NULL arrives as DBNull, its ToString gives an empty string and Int32.Parse throws. The record then has LabourKind 3 and DeadLine 25, while PayDay and DeleteFlg are probably 0, the default for a fresh integer member. It goes into data and the select reports success, so a row marked as deleted looks active. If a caller edits that record and saves it, the defaults probably go back to the table as well.

With the new behaviour the same row makes Reader2Struct return false. SelectAction logs the row's LabourKind, which is 3, together with the statement, and returns false. Nothing reaches data. The message from the conversion names PayDay and shows the empty value between its brackets, so whoever reads the log knows which cell to repair.

I make Reader2Struct return bool instead of letting the exception escape. It is public and currently never throws for a bad value, so a caller that relies on that keeps its guarantee. A call written as a plain statement still compiles when the return type goes from void to bool. Something that binds the method to a delegate returning void would not, and that is worth a quick search, though such a use is unlikely for a method like this. Code built against the old signature has to be rebuilt, which an ordinary build of the program does anyway.

The other obvious option is to skip the bad row and return the rest. I decide against it, because a caller would see a shorter list and a true result, which is the same silent loss in another form. For a master table, an absent labour kind can be as misleading as a wrong one. Returning false is already how this method says that the data could not be read, so callers need no new convention.

The cost is that one bad row now fails a select that covers many rows. That is a real change: a row whose only fault is an unreadable date such as 0000/00/00 00:00:00 is handed over today with that date unset, and afterwards it stops the select. I accept this because the caller cannot distinguish the harmless case from the harmful one, but it makes a precise log message necessary, not optional.

The list needs its own care. Today each record goes into data as soon as it is converted, so merely returning false at the third row would leave two new records behind in the caller's list. I collect the converted records in a local list called rows and append them to data only after the loop finishes. Anything the caller's list held beforehand stays, since successful rows are still appended after it in the same order.

The same all-or-nothing rule belongs in Reader2Struct. I convert every column into a local variable first and assign the members of wrk only when all seven have values. Otherwise another caller of Reader2Struct could ignore the result and still work with a mixed record. On success the members receive the same values as before, so good rows are unaffected.

For the conversions I add two small private helpers, one for integers and one for dates. Each takes the row and a NameColumn, tries to parse the text, and throws a FormatException naming the column and the value if that fails. A bare Int32.Parse error describes a badly formed string but not which of the four integer columns held it. The TryParse overloads I use follow the same default styles and current culture as the Parse calls they replace, so they accept the same text. The exception never leaves Reader2Struct, because its general catch turns it into a log entry and false.

Note deserves separate thought. For a DBNull the present ToString call already gives an empty string, but a plain null reference would throw and take the remaining columns with it. Which of the two a NULL column becomes depends on ExecuteReader in the base class, and I have to check that. Convert.ToString returns an empty string for both, so an absent remark reads as empty text either way and cannot fail a whole select. The helpers use it too, so a null in an integer column gives a message naming that column instead of a bare null reference error.

I keep both existing catch blocks and their log texts, and only give each a return value. The log line in SelectAction is an addition, since Reader2Struct knows the column but not the SQL, and the person reading the log wants both. It prints the raw LabourKind value from the array and not the one in wrk, because after a failure wrk deliberately holds nothing from the row. If LabourKind itself is the bad column, the raw value is the useful one to print.

Several comments have to follow the behaviour. The remark in the loop that a failing row is still added becomes false, as does the one in Reader2Struct saying that the caller cannot tell a partly filled record from a complete one. The method summaries should state the new promise as well, because the meaning of false and the state of the list after it are what a caller needs to know.

Tests can pin Reader2Struct directly with hand-made arrays. A good row returns true and fills all seven members; the PayDay example returns false and leaves a record filled with known values beforehand exactly as it was; a DBNull or null Note returns true with an empty string. For SelectAction, a result with a good row followed by a bad one should return false with a list that already held one element still holding just that element. The same good row alone should return true and bring the list to two.

@@ -5,7 +5,8 @@
  * record fields by that enum. Inserts and updates write literal values with NOW() for the
  * timestamps, and deletion marks rows with DeleteFlg = 1 instead of removing them. Conditions come
  * in as raw text appended after the table clause, usually made by CreatePrimarykeyString, and the
- * database methods log exceptions and return false instead of throwing.
+ * database methods log exceptions and return false instead of throwing. A row that Reader2Struct
+ * cannot convert fails the whole select, and none of the selected rows reach the caller's list.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,7 @@
 
 		/// <summary>
 		/// 納品締め日マスタテーブルから指定条件のデータを取得する
+		/// 変換できない行が１件でもある場合は失敗とし、dataには何も追加しません
 		/// </summary>
 		/// <param name="AddSQLString">指定条件</param>
 		/// <param name="data">納品締め日マスタデータ</param>
@@ -78,6 +80,9 @@
 			// ExecuteReader fills this list with one object array per row, in the order of the
 			// SELECT list below.
 			ArrayList altCat = new ArrayList();
+			// Converted rows wait here until every row has succeeded, so that a failure halfway
+			// leaves nothing behind in the caller's list.
+			List<DeadLineMaster> rows = new List<DeadLineMaster>();
 			try
 			{
                 // Columns are selected in NameColumn order, because Reader2Struct reads each value
@@ -111,13 +116,19 @@
                 {
                     DeadLineMaster wrk = new DeadLineMaster();
 
-                    // Reader2Struct logs and swallows conversion errors, so a row that fails to
-                    // convert is still added with only the fields set before the failure.
-                    this.Reader2Struct(objwrk, ref wrk);
-
-					// Rows are appended to whatever the caller's list already held.
-					data.Add(wrk);
+                    if (!this.Reader2Struct(objwrk, ref wrk))
+                    {
+                        // Reader2Struct has logged the column and its value; the raw key and the
+                        // statement are added here so the row can be found in the table.
+                        logger.ErrorFormat("データ変換エラー：{0}：LabourKind={1}：{2}", CommonMotions.GetMethodName(), objwrk[(int)NameColumn.LabourKind], sb.ToString());
+                        return false;
+                    }
+
+                    rows.Add(wrk);
                 }
+
+                // Rows are appended to whatever the caller's list already held.
+                data.AddRange(rows);
 
                 return true;
             }
@@ -249,33 +260,82 @@
 
 		/// <summary>
 		/// 配列データを構造体データにセットする
+		/// 変換できないカラムがある場合は失敗とし、wrkは変更しません
 		/// </summary>
 		/// <param name="objwrk">配列データ</param>
 		/// <param name="wrk">納品締め日マスタデータ</param>
-		public void Reader2Struct(object[] objwrk, ref DeadLineMaster wrk)
-		{
-			try
-			{
-                // Indices come from NameColumn, which must match the SELECT order; numeric values
-                // pass through text before Int32.Parse.
-                wrk.LabourKind = Int32.Parse(objwrk[(int)NameColumn.LabourKind].ToString());
-				wrk.DeadLine = Int32.Parse(objwrk[(int)NameColumn.DeadLine].ToString());
-				wrk.PayDay = Int32.Parse(objwrk[(int)NameColumn.PayDay].ToString());
-				wrk.Note = objwrk[(int)NameColumn.Note].ToString();
-				wrk.DeleteFlg = Int32.Parse(objwrk[(int)NameColumn.DeleteFlg].ToString());
-				wrk.EntryDate = DateTime.Parse(objwrk[(int)NameColumn.EntryDate].ToString());
-				wrk.UpdateDate = DateTime.Parse(objwrk[(int)NameColumn.UpdateDate].ToString());
+		/// <returns>処理結果  True:成功  False:失敗</returns>
+		public bool Reader2Struct(object[] objwrk, ref DeadLineMaster wrk)
+		{
+			try
+			{
+				// Indices come from NameColumn, which must match the SELECT order. Every column is
+				// converted before the record is touched, so wrk is never left partly filled.
+				int labourKind = ReadInt32(objwrk, NameColumn.LabourKind);
+				int deadLine = ReadInt32(objwrk, NameColumn.DeadLine);
+				int payDay = ReadInt32(objwrk, NameColumn.PayDay);
+				// A missing Note is read as an empty string and is not an error.
+				string note = Convert.ToString(objwrk[(int)NameColumn.Note]);
+				int deleteFlg = ReadInt32(objwrk, NameColumn.DeleteFlg);
+				DateTime entryDate = ReadDateTime(objwrk, NameColumn.EntryDate);
+				DateTime updateDate = ReadDateTime(objwrk, NameColumn.UpdateDate);
+
+				wrk.LabourKind = labourKind;
+				wrk.DeadLine = deadLine;
+				wrk.PayDay = payDay;
+				wrk.Note = note;
+				wrk.DeleteFlg = deleteFlg;
+				wrk.EntryDate = entryDate;
+				wrk.UpdateDate = updateDate;
+
+				return true;
 			}
 			catch (MySqlException ex)
 			{
 				logger.ErrorFormat("ＭｙＳＱＬエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
+				return false;
 			}
 			catch (Exception ex)
 			{
-				// Errors are only logged, so the caller cannot tell a partly filled record from a
-				// complete one.
+				// Errors are logged here and reported to the caller by the return value.
 				logger.ErrorFormat("システムエラー：：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 配列データから整数カラムの値を取得する
+		/// </summary>
+		/// <param name="objwrk">配列データ</param>
+		/// <param name="column">カラム</param>
+		/// <returns>整数値</returns>
+		private static int ReadInt32(object[] objwrk, NameColumn column)
+		{
+			// NULL becomes an empty string here and is rejected like any other non-numeric text.
+			string text = Convert.ToString(objwrk[(int)column]);
+			int value;
+			if (!Int32.TryParse(text, out value))
+			{
+				throw new FormatException(string.Format("{0}の値「{1}」を数値に変換できません", column, text));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// 配列データから日時カラムの値を取得する
+		/// </summary>
+		/// <param name="objwrk">配列データ</param>
+		/// <param name="column">カラム</param>
+		/// <returns>日時</returns>
+		private static DateTime ReadDateTime(object[] objwrk, NameColumn column)
+		{
+			string text = Convert.ToString(objwrk[(int)column]);
+			DateTime value;
+			if (!DateTime.TryParse(text, out value))
+			{
+				throw new FormatException(string.Format("{0}の値「{1}」を日時に変換できません", column, text));
+			}
+			return value;
 		}
 
 		/// <summary>
